MoveOutLim, MoveToLimCW and MoveToLimCCW accept a negative axis number and build a motion command around it, though no such axis can exist. Passing one should fail immediately in the caller with an ArgumentOutOfRangeException, whether or not background execution is requested. Valid axis numbers must behave as before.

The three methods that take an int axis pass it straight to ToString and join the result onto the command text, with no look at the value. The text is complete before executeInBgThread is tested, so nothing in between stops a meaningless number. A negative axis is most likely an uninitialised or "not found" value on the caller's side. These methods return void, and with the background flag set a failure during the send probably surfaces away from the caller, so the mistake is easy to miss on a command that is meant to move hardware.

I want the check on the calling thread, ahead of the command text, so both settings of the flag give the same answer. Putting it only in the synchronous branch would miss the case that needs it most. The rule is identical for all three operations, so one private helper that checks and then formats keeps them from drifting apart. It still formats through the same ToString call, so accepted numbers produce the same text as today. The exception names the parameter Axis, matching the public signatures, and carries the rejected value.

Taking MoveToLimCW with axis 1, the text is "MOVETOLIM @1 CW" both now and afterwards. With axis -1, the present lines go on to build what is presumably "MOVETOLIM @-1 CW"; with the check, ArgumentOutOfRangeException is thrown and no text is built. Axis 0 is a legitimate number, as the "MOVETOLIM @0 CCW" example in MoveToLimCCW shows, so the comparison has to be strictly below zero.

I am leaving numbers that are too high alone: the upper bound depends on the connected controller, and guessing a fixed one could refuse a real axis. Tests should pin down that -1 throws from each of the three methods with the flag both true and false, that nothing is sent in those cases, and that axes 0 and 1 still yield the same command text.

@@ -26,9 +26,25 @@
         internal MotionAdvancedCommands(Controller controller, int taskNumber, AxisSelectionEnumerator axisEnumerator):
             base(controller, taskNumber, axisEnumerator) { }
 
+        /// <summary>
+        /// Formats an axis number given by the caller. No axis has a negative number, so one is
+        /// rejected here, on the calling thread, before any command text is built.
+        /// </summary>
+        private string FormatAxisNumber(int axisNumber)
+        {
+            if (axisNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("Axis", axisNumber, "The axis number must not be negative.");
+            }
+
+            return ToString(axisNumber);
+        }
+
+
+
         public void MoveOutLim(bool executeInBgThread, int Axis)
         {
-            string plainTextParam0 = ToString(Axis);
+            string plainTextParam0 = FormatAxisNumber(Axis);
             string cmdText = String.Format(@"MOVEOUTLIM @" + plainTextParam0 );
             if (!executeInBgThread)
             {
@@ -80,7 +96,7 @@
         /// </summary>
         public void MoveToLimCW(bool executeInBgThread, int Axis)
         {
-            string plainTextParam0 = ToString(Axis);
+            string plainTextParam0 = FormatAxisNumber(Axis);
             // The direction is appended as a literal word after the axis, so axis 1 gives
             // "MOVETOLIM @1 CW". The CCW overloads differ only in this suffix.
             string cmdText = String.Format(@"MOVETOLIM @" + plainTextParam0 + " CW" );
@@ -131,7 +147,7 @@
         /// </summary>
         public void MoveToLimCCW(bool executeInBgThread, int Axis)
         {
-            string plainTextParam0 = ToString(Axis);
+            string plainTextParam0 = FormatAxisNumber(Axis);
             // For axis 0 the text becomes "MOVETOLIM @0 CCW". The leading space in " CCW"
             // separates the suffix from the axis number.
             string cmdText = String.Format(@"MOVETOLIM @" + plainTextParam0 + " CCW" );
